Several rendering tests promise more than they check, so real regressions would still pass. The design-mode test says the bare-prefix rule for a coloured default_ctl appears only in design mode, but it only looks at the style block in design mode. The attribute-list test says a style filtered to BorderColor writes nothing, yet it never looks at what is written. The collection test never confirms that a removed class is really gone. Each test should check the behaviour its name and comments describe, so a renderer or collection that breaks it fails.

The tests in this file read well, but in a few places the assertions stop short of the behaviour that the test names and comments claim. In a test file that is a bug in its own right. A renderer that leaked a design-only rule, a class that wrote an empty selector, or a collection whose removal left a stale entry would all pass. I want to close those gaps without loosening any existing check.

Start with the design-mode loop. Today `RegisterAllCssClasses` is called only inside `if ( designMode )`, and the check is `Assert.Contains( ".a1gridx {color:Blue;} ", ... )`. Outside design mode the block is never examined. The test is named "…GetThePrefixedNameOnlyInDesignMode", and the comment above it describes the bare prefix and its rule as design-mode behaviour. The "only" half is therefore untested for the written rule. The resolved-name half is already covered by the two-way `Assert.Equal`. I will call `RegisterAllCssClasses` once per iteration and keep the result. In design mode I keep the existing `Contains`. Otherwise I assert `DoesNotContain( ".a1gridx {", block )`. The space before the brace matters. Without it, ".a1gridx" would match ".a1gridxctl {background-color:Red;} ", and the first test shows that string in the owner's block. With the space, only the bare-prefix selector can match.

I considered also asserting the owner's ".a1gridxctl" rule inside this loop. I decided against it. Once default_ctl carries a foreground colour, I am not sure the ctl rule stays exactly "background-color:Red;". It may pick up defaults. Pinning an exact string I cannot derive from these lines would make the test brittle rather than sharper. For the same reason I leave the "pnl" rule alone. It probably is not written outside design mode, but that still has to be checked, and nothing in the comments states it.

The attribute-list test builds a second class whose list is {"BorderColor"} over a red and blue style. The comment says this "writes nothing and counts as empty", but only `IsEmpty` is asserted. I will give that class a name and its own `StringWriter`. Then I call `WriteClass( "x", writer, null )` the same way the colorOnly case does and assert the output is "". That rests on the comment's claim. It also fits the empty-style case in another test, where `RegisterAllCssClasses` returns "" for an owner with no style values. Today a class that wrote ".xctl {} " while reporting `IsEmpty` true would slip through. With the change it fails. The `Assert.True( ... IsEmpty )` check stays, now against the named variable.

The collection test checks `Count` and `classes[0]` after `RemoveAt( "keyb" )`. It never shows that the second entry has actually left both lookups. The file already establishes two facts: an index past the end returns null, and a key that matches nothing makes `RemoveAt` return null. Building on those, I assert that `classes[1]` is null after the removal, since position 1 is now past the end. I then assert that a second `RemoveAt( "keyb" )` returns null and leaves `Count` at 1. A collection that shrank its count but kept the entry reachable by index or key would now fail. I avoid `classes["keyb"]` for a missing key, because whether that lookup returns null or throws is not shown here.

Two example inputs make the difference concrete. Take the non-design iteration. Under the present lines, a block containing ".a1gridx {color:Blue;} " passes because nothing looks at it. Under the new lines it fails on `DoesNotContain`. In the design iteration nothing changes. A block containing ".a1gridx {color:Blue;} " passes, as before. For the filtered style, a writer holding ".xctl {} " passes today but fails the new `Assert.Equal( "", ... )`.

The header comment lists what the file covers. It should now say that design mode adds both names and rules, that the filtered write is checked, and that collection lookup is checked after a removal, so the summary matches the tests.

No production code, public name or existing expected string changes. Every existing assertion stays as strict as it was. The new checks only exercise calls the file already makes, in the same way it already makes them: `RegisterAllCssClasses`, `WriteClass`, the int indexer and `RemoveAt`.

@@ -4,8 +4,9 @@
  * "1grid_x", a red background and CssClass "mine". The expected strings show that ID becoming the
  * prefix "a1gridx", with the region key "ctl" appended to form "a1gridxctl". The cases cover the
  * style block that RegisterAllCssClasses returns and the script block it registers on the page.
- * They also cover the empty results without a page or with an empty style, the extra names added
- * in design mode, and collection lookup by position and key.
+ * They also cover the empty results without a page or with an empty style, the extra names and
+ * rules added only in design mode, the output of a class whose attribute list filters out every
+ * value, and collection lookup by position and key, including after a removal.
  */
 using System;
 using System.Drawing;
@@ -117,8 +118,13 @@
 				// bare prefix "a1gridx" to the name and writes ".a1gridx {color:Blue;}".
 				renderer.Classes["default_ctl"].Style.ForeColor = Color.Blue;
 				Assert.Equal( designMode ? "a1gridx a1gridxctl mine" : "a1gridxctl mine", renderer.Resolve( "ctl" ) );
+				// Outside design mode the bare-prefix rule must not be written either. The space
+				// before the brace keeps ".a1gridxctl {" from matching.
+				string block = renderer.RegisterAllCssClasses();
 				if ( designMode )
-					Assert.Contains( ".a1gridx {color:Blue;} ", renderer.RegisterAllCssClasses() );
+					Assert.Contains( ".a1gridx {color:Blue;} ", block );
+				else
+					Assert.DoesNotContain( ".a1gridx {", block );
 			}
 		}
 
@@ -139,6 +145,11 @@
 			Assert.Same( second, classes.RemoveAt( "keyb" ) );
 			Assert.Equal( 1, classes.Count );
 			Assert.Same( first, classes[0] );
+			// The removed class is gone by position as well: index 1 is past the end again.
+			Assert.Null( classes[1] );
+			// Its key no longer matches, so a second removal finds nothing and keeps the count.
+			Assert.Null( classes.RemoveAt( "keyb" ) );
+			Assert.Equal( 1, classes.Count );
 		}
 
 		[Fact]
@@ -154,7 +165,13 @@
 
 			Assert.Equal( ".xctl {color:Blue;} ", writer.ToString() );
 			Assert.False( colorOnly.IsEmpty );
-			Assert.True( new CssStyleClass( "ctl", false, style, new[] { "BorderColor" } ).IsEmpty );
+			CssStyleClass borderOnly = new CssStyleClass( "ctl", false, style, new[] { "BorderColor" } );
+			System.IO.StringWriter borderWriter = new System.IO.StringWriter();
+			// A class filtered down to nothing writes no selector at all, not an empty rule.
+			borderOnly.WriteClass( "x", borderWriter, null );
+
+			Assert.Equal( "", borderWriter.ToString() );
+			Assert.True( borderOnly.IsEmpty );
 		}
 	}
 }
